Freight quotes come back in whatever order the API sends them, with prices as text using a decimal comma. A screen that wants the cheapest option first has to convert those strings back to numbers, since sorting them as text gives the wrong order. Let callers ask for the quotes ordered from lowest to highest price. Callers that do not ask must get exactly what they get today.

CalcularFrete ends by filtering the deserialized list down to entries with no error and a non-empty custom_price, then swaps the dot for a comma and returns. Nothing there touches the order, so the caller receives the options in the sequence the API used. The price is a string, and after the swap it is no longer in the invariant number format either. Anyone who wants the cheapest first has to undo that formatting, and a plain text sort is a trap because it compares character by character.

I make the ordering an optional boolean on CalcularFrete, defaulting to false. Sorting every result would be shorter, but it would silently rearrange lists for callers that may rely on the API order. A choice made per call also suits this better than state on the instance, because two screens could share one object and want different orders. Existing source that passes only the Frete compiles as before; the signature does change, though, so assemblies built separately against this one need a rebuild.

The sort belongs between the filter and the comma swap. At that point entries with errors or without a price are already gone, and the value still has its decimal dot, so I can parse it with the invariant culture regardless of the machine's regional settings. Parsing after the swap would mean tying the code to a comma culture for no gain. The comparison uses decimal, which suits money, and the text returned to the caller is still produced by the same replacement.

Take three valid entries priced "100.00", "23.45" and "9.90", arriving in that order. Today the caller gets "100,00", "23,45", "9,90", and sorting those strings by text leaves them exactly so, with the most expensive on top. With the option on, the result is "9,90", "23,45", "100,00". With it off, the list is the same as today's. Two options at the same price keep their relative API order, because OrderBy is stable.

The parse sits outside the block that turns failures into RegraDeNegocioException, so I do not want it to throw. A price that is not a plain decimal, such as "abc", goes to the end of the list instead of discarding an otherwise usable set of quotes; without the sort such a text is returned as it is, and it still is. An empty list simply stays empty. A test should pin down the three-price example with the option on and off, a tie, an unreadable price landing last, and the same order under a culture that uses a decimal comma. Since the ordering follows a network request, such a test probably needs a stand-in for the API response.

@@ -34,7 +34,15 @@
             Token = configuracao.Token;
         }
 
-        public List<Model.ShipmentCalculateResponse> CalcularFrete(Entidades.Frete frete)
+        /// <summary>
+        /// Returns the available freight options for the given Frete.
+        /// </summary>
+        /// <param name="frete">Origin, destination and the package or products to quote.</param>
+        /// <param name="ordenarPorPreco">
+        /// When true, the options come from the lowest to the highest custom_price.
+        /// When false, they keep the order sent by the API.
+        /// </param>
+        public List<Model.ShipmentCalculateResponse> CalcularFrete(Entidades.Frete frete, bool ordenarPorPreco = false)
         {
             var parameterAccept = new ParameterHeader();
 
@@ -127,10 +135,30 @@
 
             // Drops entries that carry an error or have no custom_price.
             response = response.Where(x => string.IsNullOrEmpty(x.error) && !string.IsNullOrEmpty(x.custom_price)).ToList();
+
+            // Must run before the comma swap below, while the prices still have a decimal dot.
+            // OrderBy is stable, so options with equal prices keep the order sent by the API.
+            if (ordenarPorPreco)
+                response = response.OrderBy(x => ValorParaOrdenacao(x.custom_price)).ToList();
+
             // Swaps each dot for a comma, so "23.45" becomes "23,45".
             response.ForEach(x => x.custom_price = x.custom_price.Replace(".", ","));
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads a price with a decimal dot, whatever the culture of the machine. A price that
+        /// cannot be read gets the highest value, so its option goes to the end of the list.
+        /// </summary>
+        private static decimal ValorParaOrdenacao(string preco)
+        {
+            decimal valor;
+
+            if (!decimal.TryParse(preco, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out valor))
+                return decimal.MaxValue;
+
+            return valor;
         }
 
         /// <summary>
